The Oracle directory check cleans up only when every step succeeds. If writing the test file fails, the temporary Oracle directory object stays registered in the database. If dropping the directory fails, the test file also stays on the server's trace output path. Each failed check therefore leaves debris on the customer's database and file system, and the next run meets it. Whatever a failed step leaves behind should be removed on a best-effort basis. The error the caller receives and the messages logged for it must stay the same, and a successful check must behave exactly as it does today.

Today DoDirCheck runs four steps in a straight line. CreateOracleDir registers ALOG_CHK_DIR over TraceOutPath_Local. ExecuteCheckDirSt.CreateFile writes the test file through the session. ExecuteCheckDirSt.DeleteOracleDir drops the directory again. DeleteFile then removes ALOG_CHK_FILE.txt over FTP, and its bool becomes the result of the whole check. Nothing in the method catches anything. Any exception goes straight up through DoDirOperation into the catch in Execute, which logs ACV_E_4026 and rethrows. The finally block there then disconnects.

So the undo steps run only on the happy path. Suppose CreateFile throws because the Oracle server process cannot write into TraceOutPath_Local, which is exactly the situation this check exists to find. Then the directory object created a moment earlier is never dropped. Suppose instead DeleteOracleDir throws. Then both the directory object and the file written by CreateFile survive, and the FTP deletion that would remove the file never runs. The check leaves behind what it set out to detect. An administrator who then inspects the database finds a directory object that no product feature explains.

What cleanup is needed depends on how far the sequence got before it failed. Execute cannot decide this, because by the time the exception reaches its catch it no longer knows which step threw. The progress has to be tracked inside DoDirCheck. I add a small private enum, CheckStep, whose values name the state the target is in: nothing created, directory created, file created, directory dropped, done. DoDirCheck advances a local variable after each step returns. The success path calls the same four operations in the same order and returns the same bool as before.

The failure path is a catch around those steps. It hands the recorded step to a Cleanup method and then uses a bare throw. The bare throw keeps the original exception object and its stack. Execute still receives exactly what it receives today, logs ACV_E_4026 with it and rethrows it to OracleAuditor. The caller's test of checkDir.Execute() therefore sees no difference in the outcome. Cleanup runs inside DoDirCheck, before Execute's finally, so the database session is still connected while it works.

The mapping from step to cleanup is narrow on purpose. At DirCreated, CreateFile has just thrown, and the only thing known to exist is the directory object, so Cleanup drops it. At FileCreated, DeleteOracleDir has just thrown. The directory is probably still registered and the file is on disk, so Cleanup tries the drop once more and then removes the file over FTP. At None, CreateOracleDir itself failed and nothing was created. At DirDeleted, the FTP deletion was the last step and it is the step that failed, so repeating it straight away is pointless. Done is never seen in the catch, because nothing can throw after it is set.

I deliberately skip an FTP deletion when CreateFile throws. The file may or may not exist then. The FtpClient is built with mParam.mFtpRetryMax, so a deletion of a file that is not there probably retries and logs failures of its own. That would bury the real error in noise. An Oracle-side write that failed most likely did not leave a file, so I accept the small chance of one stray file in exchange for a clean log.

Each cleanup action is best-effort and must never replace the original exception. TryDeleteOracleDir wraps ExecuteCheckDirSt.DeleteOracleDir in its own try/catch. On failure it writes an Info line naming ALOG_CHK_DIR and the exception message. TryDeleteFile does the same around DeleteFile and also logs when DeleteFile returns false. I use mParam.mLogger.Info because Info and LogMessage are the only logging calls this class already makes. Cleanup is not an error of its own, so inventing a new MessageID would be wrong.

I assume ExecuteCheckDirSt.DeleteOracleDir drops the same object that CreateOracleDir creates. It takes only the session, and the names match in intent, so this is probably so, but it still has to be checked against that class. If it drops a different name, the retry in the FileCreated branch is harmless but useless.

To let the log lines and the existing steps share one spelling of the names, I introduce two private constants, CHECK_DIR_NAME and CHECK_FILE_NAME. They hold the same literals that CreateOracleDir and DeleteFile use today, so the SQL produced by QueryGeneratorSt.CreateDirectorySql and the FTP request are unchanged. I also split FTP client construction out of DeleteFile into CreateFtpClient. DeleteFile builds its client the same way with the same arguments, and the split just keeps the long constructor call in one place.

I considered simpler shapes. A finally block in DoDirCheck that always drops the directory would call DeleteOracleDir a second time on success. That changes the happy path, and dropping a directory that no longer exists would probably raise an Oracle error and turn a passing check into a failure. I also considered catching the exception and returning false. That would turn every step failure into ACV_E_4027 with the trace-path message. The task requires the logged messages and the exception to stay the same, so that is out. Moving cleanup into Execute was ruled out above, because Execute does not know the progress.

Here is the first worked example: a non-RAC Unix target where CreateFile throws. Under the present lines, ALOG_CHK_DIR stays registered, Execute logs ACV_E_4026 with the exception, disconnects and rethrows. Under the new lines, step is DirCreated, so DeleteOracleDir runs once and the directory is gone. Then the same ACV_E_4026 is logged and the same exception reaches the caller.

Here is the second: DeleteOracleDir throws after the file was written. Today ALOG_CHK_DIR and ALOG_CHK_FILE.txt both remain. With the change, step is FileCreated. The drop is retried, and if it fails again one Info line records it. The FTP deletion of ALOG_CHK_FILE.txt then runs, and the original exception continues upward. When DeleteFile simply returns false, no exception is raised. The catch does not run, DoDirCheck returns false as before, and Execute throws ACV_E_4027 exactly as today.

Other parts need no change in logic. DoDirOperation still skips Windows and RAC targets. Execute's comment about the rethrow gains a sentence saying that exceptions from DoDirCheck arrive after its cleanup, while the session is still open. The file header describes the new best-effort cleanup so it matches the behaviour. No public member changes, and OracleAuditor keeps constructing ExecuteCheckDir with mParam and calling Execute.

A test should pin down several things. For each failing step, it should check the exact cleanup calls: none for CreateOracleDir, one directory drop for CreateFile, and a drop plus an FTP deletion for DeleteOracleDir. It should check that the exception reaching the caller is the same instance the failing step threw, even when a cleanup call throws too. It should check that a successful run makes exactly one call to each step. Because ExecuteCheckDirSt is static, this probably needs an integration fixture or a seam around the session rather than a plain unit mock.

@@ -5,6 +5,9 @@
  * logs as ACV_E_4026 and rethrows, so a completed check always returns true. The check registers
  * an Oracle directory over TraceOutPath_Local, calls ExecuteCheckDirSt.CreateFile and
  * DeleteOracleDir, and lastly deletes a file over FTP, whose result decides the outcome.
+ * If one of these steps throws, whatever the earlier steps left behind (the Oracle directory,
+ * and the file once it has been written) is removed on a best-effort basis before the original
+ * exception is rethrown unchanged.
  */
 using ALog.Domain.Common.Data.Oracle;
 using ALog.Domain.Common;
@@ -20,6 +23,27 @@
         private OracleAuditorParam mParam = null;
         private Validate mValidate = null;
         private DbSupprt mDbs = null;
+
+        // Names of the temporary objects created by the check.
+        private const string CHECK_DIR_NAME = "ALOG_CHK_DIR";
+        private const string CHECK_FILE_NAME = "ALOG_CHK_FILE.txt";
+
+        /// <summary>
+        /// ディレクトリチェックの進捗（失敗時の後始末に使用）
+        /// </summary>
+        private enum CheckStep
+        {
+            // Nothing has been created yet.
+            None,
+            // The Oracle directory is registered.
+            DirCreated,
+            // The file is written and the Oracle directory is still registered.
+            FileCreated,
+            // The Oracle directory is dropped and only the file remains.
+            DirDeleted,
+            // The FTP deletion has returned.
+            Done
+        }
         public ExecuteCheckDir(OracleAuditorParam param)
         {
             // パラメータセット
@@ -78,7 +102,8 @@
                 // 異常終了ログを出力
                 mParam.mLogger.LogMessage(MessageID.ACV_E_4026, e);
                 // Also catches the exception thrown just above, so ACV_E_4026 is logged for it
-                // before it goes to the caller.
+                // before it goes to the caller. Exceptions from DoDirCheck arrive here only after
+                // it has cleaned up its temporary objects while the session is still connected.
                 throw;
             }
             finally
@@ -131,17 +156,56 @@
         /// <returns></returns>
         private bool DoDirCheck(DbSupprt dbs)
         {
-            // ディレクトリを作成
-            CreateOracleDir(dbs);
-
-            // ファイルを作成
-            ExecuteCheckDirSt.CreateFile(dbs);
-
-            // ディレクトリを削除
-            ExecuteCheckDirSt.DeleteOracleDir(dbs);
-
-            // ファイルを削除
-            return DeleteFile();
+            CheckStep step = CheckStep.None;
+            try
+            {
+                // ディレクトリを作成
+                CreateOracleDir(dbs);
+                step = CheckStep.DirCreated;
+
+                // ファイルを作成
+                ExecuteCheckDirSt.CreateFile(dbs);
+                step = CheckStep.FileCreated;
+
+                // ディレクトリを削除
+                ExecuteCheckDirSt.DeleteOracleDir(dbs);
+                step = CheckStep.DirDeleted;
+
+                // ファイルを削除
+                bool deleted = DeleteFile();
+                step = CheckStep.Done;
+                return deleted;
+            }
+            catch
+            {
+                // Undo what the completed steps left behind, then pass the original exception on.
+                Cleanup(dbs, step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 途中で失敗した場合の後始末（ベストエフォート、例外は投げない）
+        /// </summary>
+        /// <param name="dbs">DBセッションハンドラー</param>
+        /// <param name="step">最後に完了したステップ</param>
+        private void Cleanup(DbSupprt dbs, CheckStep step)
+        {
+            switch (step)
+            {
+                case CheckStep.DirCreated:
+                    // File creation failed: only the Oracle directory remains.
+                    TryDeleteOracleDir(dbs);
+                    break;
+                case CheckStep.FileCreated:
+                    // Dropping the directory failed: retry it once and remove the file over FTP.
+                    TryDeleteOracleDir(dbs);
+                    TryDeleteFile();
+                    break;
+                default:
+                    // Nothing was created, or the FTP deletion itself has just failed.
+                    break;
+            }
         }
 
 
@@ -153,7 +217,7 @@
         {
             // The directory uses TraceOutPath_Local, while the later FTP deletion works relative
             // to the ftpinfo root path.
-            string sqlQuery = QueryGeneratorSt.CreateDirectorySql("ALOG_CHK_DIR", mParam.TraceOutPath_Local);
+            string sqlQuery = QueryGeneratorSt.CreateDirectorySql(CHECK_DIR_NAME, mParam.TraceOutPath_Local);
             dbs.excuteQuery(sqlQuery);
         }
 
@@ -165,8 +229,51 @@
         {
             // The file is deleted over FTP, not through Oracle, and this bool alone is the result
             // of DoDirCheck.
-            FtpClient ftpClient = new FtpClient(mParam.ServerName, mParam.ftpinfo.PortNo, mParam.ftpinfo.User, mParam.ftpinfo.PW, mParam.ftpinfo.FtpRootPath, mParam.ftpinfo.FtpType, mParam.mLogger, mParam.mFtpRetryMax);
-            return ftpClient.DeleteFile(null, new List<string>() { "ALOG_CHK_FILE.txt" });
+            FtpClient ftpClient = CreateFtpClient();
+            return ftpClient.DeleteFile(null, new List<string>() { CHECK_FILE_NAME });
+        }
+
+        /// <summary>
+        /// チェック用のFTPクライアントを作成する
+        /// </summary>
+        /// <returns></returns>
+        private FtpClient CreateFtpClient()
+        {
+            return new FtpClient(mParam.ServerName, mParam.ftpinfo.PortNo, mParam.ftpinfo.User, mParam.ftpinfo.PW, mParam.ftpinfo.FtpRootPath, mParam.ftpinfo.FtpType, mParam.mLogger, mParam.mFtpRetryMax);
+        }
+
+        /// <summary>
+        /// ORACLEのディレクトリ情報を削除する（後始末用、例外は投げない）
+        /// </summary>
+        /// <param name="dbs">DBセッションハンドラー</param>
+        private void TryDeleteOracleDir(DbSupprt dbs)
+        {
+            try
+            {
+                ExecuteCheckDirSt.DeleteOracleDir(dbs);
+            }
+            catch (System.Exception e)
+            {
+                mParam.mLogger.Info("Make directoy test cleanup: could not drop " + CHECK_DIR_NAME + ". " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを削除する（後始末用、例外は投げない）
+        /// </summary>
+        private void TryDeleteFile()
+        {
+            try
+            {
+                if (!DeleteFile())
+                {
+                    mParam.mLogger.Info("Make directoy test cleanup: could not delete " + CHECK_FILE_NAME + ".");
+                }
+            }
+            catch (System.Exception e)
+            {
+                mParam.mLogger.Info("Make directoy test cleanup: could not delete " + CHECK_FILE_NAME + ". " + e.Message);
+            }
         }
     }
 }
